A category in the fabrics view always shows every fabric it holds. In a large category the user has to scroll through the whole column of panels to find one fabric. Let calling code narrow the panels to fabrics whose name contains a given text, taken literally whatever characters it holds. Narrowing must not fetch the table again or lose unsaved changes. While it applies, the status bar and the printed header should say so. Opening a category, or successfully adding a fabric, should bring back the full list. Without such a text, everything behaves as today.

The panels come from a DataView whose row filter has exactly one condition: the fabric ID column, converted to Int32, equals CurrentParentID. The rows are then sorted by name, ascending. Nothing in that expression looks at the name, so the only way to shorten the column of panels is to pick another parent ID. Someone who knows that the fabric has "lin" in its name can do nothing with that knowledge here except scroll.

The one public way to change what is filtered is ApplyFilter, and it suits this need badly. It takes an integer, writes it to both CurrentParentID and CurrentID, and sets dataTable to null before Reload. The null forces a fresh fetch. That is right when the category changes and wrong when the user only types a few letters. Rows added to or deleted from the cached table and not yet saved would probably go with the old table. So narrowing by name needs its own entry point, which leaves dataTable and both IDs alone and only calls Reload.

I keep the text in a private field that starts as an empty string, with a read-only property so that a search box can show what is in force. ApplyNameFilter sets it. Null becomes empty and surrounding spaces are trimmed, because a trailing space left while typing should not hide every match. If the resulting text equals the one already in force, the method returns without rebuilding, so a caller can wire it to a text box's change event without rebuilding panels for a keystroke that changes nothing.

The name condition belongs in RowFilter, next to the parent condition. The alternative is to test each name inside the loop that builds the panels. That would work, but CurrentDataView would then hold rows that are not on screen because of the search, and anything else that reads the view would disagree with what the user sees. With the condition in the filter, the view and the panels follow the same rule, and the sort needs no attention.

With CurrentParentID 12 and no name text, the expression ends in "= 12" today and still does, because the extra condition is appended only when the text is not empty. With the text "lin", the same expression continues with AND and a LIKE test for '%lin%' on the name column. A category holding "Linen" and "Cotton" gives two panels under the present filter whatever the user is looking for. With "lin" in force it gives one, "Linen". The comment above the filter says how the expression ends, so it has to mention the new case.

LIKE in a DataView expression has its own special characters, and this is where a naive version breaks. An apostrophe ends the string literal, so "dyer's" would produce an expression that does not parse. The characters * and % are wildcards, and the expression language accepts them only at the ends of a pattern, so "50% wool" would throw rather than search. Square brackets are the escape syntax itself. Fabric names may well contain percentages and apostrophes, so these are ordinary inputs.

So each character of the text passes through a small escaping step. An apostrophe is doubled, and *, %, [ and ] are each wrapped in square brackets. The text "50% wool" becomes the pattern '%50[%] wool%', and "dyer's" becomes '%dyer''s%'. The outer percent signs are added after the escaping, so they stay wildcards and give the "contains" meaning. The underscore is not special in this dialect, so it passes through untouched.

I wrap the name column in Convert to System.String, in the same form that the parent condition uses for System.Int32. The column is most likely a string already, and then the conversion costs little, while LIKE on another type would fail. Whether "lin" matches "Linen" depends on the table's CaseSensitive setting. That is false by default on a DataTable, so matching ignores case unless the fabrics loader turns it on, which is worth checking.

The filter must not outlive its purpose. When ApplyFilter opens a category, a leftover "lin" could make the new category look empty, and existing callers of ApplyFilter expect all of its fabrics. So ApplyFilter clears the text before it reloads. It does so even when the ID is the same as before, since that call already means starting over with a fresh table. Its summary comment needs to say this.

Adding a fabric needs similar care. Add reloads at its end whether or not the controller succeeded. With "lin" in force, a new "Cotton" would be added and then be missing from the rebuilt panels, which looks like a failure and invites a second attempt. I clear the text when the controller returns true, just before that reload. I considered clearing it only when the new name does not match, but that repeats the LIKE comparison in C#, and the two could disagree on case or culture. On failure the text stays, because nothing new has to be shown.

A narrowed list that looks like a complete one is misleading, so the view has to say when it is narrowed. SetStatusBar sends CurrentAssociationName to the status bar. With "lin" in force and a current name of "Linen" it sends "Linen  (Name contains:  lin)", and with no current name it sends only "Name contains:  lin". That second form also explains an empty column when nothing matches. Without a text, the association is passed on exactly as now.

The printed header needs the same honesty, since a page headed only by the category would claim to show all of it. The row after "Category:  " is a blank one, and I use it for the filter text instead of adding a row. The row count and the position of every later row then stay as they are, and with no text the row is still an empty string. It keeps the default font size and the regular style, so it reads as a note under the bold category line. One helper supplies the wording for both the status bar and the header.

One thing to check is the selection. Narrowing may hide the panel the user last selected, and ApplyNameFilter leaves CurrentID alone. What happens to a selected panel on Reload is decided elsewhere, and the same question already arises for every reload, so I add no special handling here.

Tests should pin down a few things. With no name text, RowFilter must equal today's expression exactly. With "lin", only matching names in the current parent may appear, and dataTable must be the same object before and after. The texts "50% wool", "dyer's", "[a]" and "*" must each run without an exception and match only names that literally contain them. ApplyFilter and a successful Add must leave the text empty, while a failed Add keeps it. The header must still have seven rows, with the filter text directly after the category.

@@ -6,6 +6,10 @@
  * bar. That table is fetched only when it is null or unnamed; ApplyFilter nulls it so the next
  * Reload fetches it again for the new parent ID. SetHeaderInfo fills a seven-row header for
  * printing.
+ * ApplyNameFilter narrows the panels further to fabrics whose name contains a given text. It keeps
+ * the cached table, so unsaved changes survive it, and the text stays in force across Reload until
+ * ApplyFilter or a successful Add clears it. While it is set, the status bar and the printed
+ * header show it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +48,23 @@
 
         #region Properties
 
+        // Text that a fabric name has to contain to get a panel; empty means that every fabric of
+        // the current parent is shown. It is never null.
+        private string nameFilter = "";
+
+        /// <summary>
+        /// The text set by ApplyNameFilter, trimmed but not escaped, so that a search box can show
+        /// it as the user typed it. Empty when the panels are not narrowed by name.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+        }
+
+
         /// <summary>
         /// Empty string when no panel is current; otherwise the current panel's Text run through
         /// FormatStringForDisplay. SetStatusBar reads it on every Reload.
@@ -115,9 +136,14 @@
             }
 
             // Keeps rows whose fabric ID column, converted to Int32, equals CurrentParentID; with
-            // CurrentParentID 12 the expression ends in "= 12". The rows are then sorted by name,
-            // ascending.
+            // CurrentParentID 12 and no name filter the expression ends in "= 12". A name filter
+            // adds a second condition, and a row has to meet both. The rows are then sorted by
+            // name, ascending.
             RowFilter = "Convert(" + oFabrics.FIELD_FABRICID + ", System.Int32) = " + CurrentParentID;
+            if (nameFilter != "")
+            {
+                RowFilter = RowFilter + " AND " + BuildNameCondition(oFabrics.FIELD_FABRICNAME);
+            }
             Sort = oFabrics.FIELD_FABRICNAME + " ASC";
             // CurrentRows leaves out rows marked Deleted in the table but includes added and
             // modified ones, so unsaved changes to the cached table appear as panels.
@@ -218,6 +244,20 @@
         public override void SetStatusBar()
         {
             string association = CurrentAssociationName;
+            // A narrowed list is announced next to the current name, or on its own when no panel
+            // is current, which also explains an empty view when nothing matches.
+            string filterText = GetNameFilterText();
+            if (filterText != "")
+            {
+                if (association == "")
+                {
+                    association = filterText;
+                }
+                else
+                {
+                    association = association + "  (" + filterText + ")";
+                }
+            }
             // The update is skipped when the view was built without a status bar.
             if (suiteStatusBar != null)
             {
@@ -228,14 +268,94 @@
 
         /// <summary>
         /// Sets both the parent and the current ID to the same value and nulls the cached table,
-        /// which makes LoadFabrics fetch it again during Reload.
+        /// which makes LoadFabrics fetch it again during Reload. The name filter is cleared, so a
+        /// parent always opens with all of its fabrics.
         /// </summary>
         public override void ApplyFilter(int id)
         {
             CurrentParentID = id;
             CurrentID = id;
+            nameFilter = "";
             dataTable = null;
             Reload();
+        }
+
+
+        /// <summary>
+        /// Shows only the fabrics of the current parent whose name contains the given text. Null,
+        /// an empty string or blanks show all of them again. The cached table is kept, so nothing
+        /// is fetched and unsaved changes stay.
+        /// </summary>
+        public void ApplyNameFilter(string namePart)
+        {
+            string newFilter = "";
+            if (namePart != null)
+            {
+                newFilter = namePart.Trim();
+            }
+
+            // Rebuilding the panels is pointless when the text is the one already in force.
+            if (newFilter != nameFilter)
+            {
+                nameFilter = newFilter;
+                Reload();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the row filter condition for the name filter; with the text "lin" it ends in
+        /// "LIKE '%lin%'".
+        /// </summary>
+        private string BuildNameCondition(string nameField)
+        {
+            return "Convert(" + nameField + ", System.String) LIKE '%" + EscapeLikeText(nameFilter) + "%'";
+        }
+
+
+        /// <summary>
+        /// Makes a text safe inside a quoted LIKE pattern of a DataView expression, so that every
+        /// character stands for itself: "50% wool" becomes "50[%] wool".
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        // a single quote would end the string literal
+                        escaped.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // wildcards and brackets are taken literally only inside brackets
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+
+        /// <summary>
+        /// Describes the name filter for the status bar and the printed header; empty string when
+        /// no name filter is set.
+        /// </summary>
+        private string GetNameFilterText()
+        {
+            string filterText = "";
+            if (nameFilter != "")
+            {
+                filterText = "Name contains:  " + nameFilter;
+            }
+            return filterText;
         }
 
 
@@ -263,6 +383,12 @@
             if (linksController != null)
             {
                 retValue = linksController.Add(dataTable, lineID, name, url, description, colorFamilyId, ratingId, imageFileName, embeddedImage);
+                // A new fabric must not stay hidden behind a name filter that it does not match,
+                // so the reload below shows the full list again.
+                if (retValue == true)
+                {
+                    nameFilter = "";
+                }
             }
             Reload();
             return retValue;
@@ -368,8 +494,8 @@
             pageHeaderRows[counter, fontFontStylePosition] = System.Convert.ToString(FontStyle.Bold);
             counter++;
 
-
-            pageHeaderRows[counter, headerDataPosition] = blankLine;
+            // Name filter; the row stays blank when the list is not narrowed by name
+            pageHeaderRows[counter, headerDataPosition] = GetNameFilterText();
             counter++;
 
             // Underline
